Building a party on the selection screen is tedious. Each hero has to be selected in the available list and moved with "Add to the Party", one at a time, and emptying the party again takes the same number of clicks in the other direction. For a quick battle the player usually just wants the first few heroes. Add two menu actions. One tops the party up from the available list until it is full. The other sends every party member back to the available list. Both must keep the existing four-member cap and the list order.

The screen works with two button lists. `bclAvailableHeroes` is filled at construction with one `SelectableTextButton` per character file. `bclPartyMembers` starts empty. The only way to move a hero is one at a time: if a hero is selected and `bclPartyMembers.Count < 4`, `AddCharacterToPartyClicked` takes the selected button from the available list, removes it, and adds it to the party list. `RemoveCharacterFromPartyClicked` does the reverse for the selected party button. A four-member party therefore needs eight clicks (select, then add, four times), and clearing it needs eight more. Nothing else is missing in the logic. The gap is purely that there is no bulk action.

The begin handlers already rely on the party list's order: they walk `bclPartyMembers` and call `characters.Single(c => c.NickName == item.Name)` for each button. Any bulk move has to work the same way the single moves do. It must move the very same button objects so their `Name` still equals the character's `NickName`. Creating new buttons would risk breaking that link, so I reuse `Remove` and `Add` on the existing buttons exactly as the current handlers do.

The cap of four appears as a bare literal in `AddCharacterToPartyClicked`. A fill action needs the same limit. Repeating the literal would let the two drift apart, so I introduce a private constant `MaxPartySize` with value 4. Both the single add and the fill use it. The single add's behaviour does not change: `Count < MaxPartySize` is the same test as `Count < 4`. Its comment, which says "four members", stays true.

For the fill action, I cannot remove buttons from `bclAvailableHeroes` while a `foreach` is enumerating it. That would most likely throw or skip items, depending on how the collection is built. So I first copy the available buttons into a plain `List<SelectableTextButton>`. I use the same `foreach (SelectableTextButton item in ...)` pattern the begin handlers use, which works whatever the collection's exact enumerable type is. Then I walk that copy in order. I stop as soon as `bclPartyMembers.Count >= MaxPartySize`, and otherwise move each button across. Checking the count before each move, rather than computing a number of slots up front, keeps the cap correct even if the party already has members.

The clear action is the mirror image. I copy `bclPartyMembers` into a list, then remove each button from the party and append it to `bclAvailableHeroes`, in party order. There is no cap on the available list, so no check is needed. This is the same operation `RemoveCharacterFromPartyClicked` performs, just applied to every member without needing a selection.

A worked example helps pin this down. Suppose the available list holds A, B, C, D, E and the party is empty. Today, pressing "Add to the Party" with nothing selected does nothing, and reaching a full party takes four select-and-add rounds. With the fill action, one click leaves the party as A, B, C, D and the available list as E. If the party already holds X and the available list holds A through E, fill gives X, A, B, C as the party and D, E as available. The existing member keeps its first position, so it still comes first in the `Character` list handed to combat or adventure. Clearing a party of X, A while D, E are available gives an available list of D, E, X, A. Returned heroes go to the end, as single removes do today.

Edge cases mostly fall out of the loop. If the available list is empty, the copy is empty and fill does nothing. If the party is already at four, the first iteration hits the break and nothing moves. Clearing an empty party does nothing. Neither action raises `SubprogramFinished`, so there is no path where an empty party starts a battle. The existing `party.Count > 0` guard in the begin handlers is untouched.

One thing still to check is how `SelectableTextButtonCollection` treats its selection when a button other than the selected one is removed. The current handlers only ever remove the selected button, so the collection probably clears or adjusts `SelectedIndex` on `Remove`. If it keeps a raw index, a bulk move could leave the index pointing at a different hero. In that case `AddCharacterToPartyClicked` would still behave safely, because it reads `GetSelectedButton()` afresh, but the highlighted entry might shift. This is worth confirming when testing on screen.

I considered reworking the existing add and remove buttons so they move everything when nothing is selected. That would overload one button with two meanings and change what a click does today, which is nothing when there is no selection. Separate menu entries keep the current buttons' behaviour exactly as it is and make the bulk actions discoverable.

The new buttons follow the existing construction pattern: a `TextButton` with a caption, a `Name` for `InputManager`, and a place in the menu. I insert them right after "Delete from the Party", so the party-editing actions sit together before the two begin buttons. Their handlers are wired in the constructor alongside the others, after `LoadCharactersFromDisk`, keeping the existing order of setup. The buttons belong to the menu, which is already in `disposableItems`, so disposal needs no change. The menu starts at (175, 50) with spacing 10, and two more entries extend it downward. I expect it still fits above the lists, but the layout should be checked against the background.

The callers are unaffected. `SubprogramManager` constructs the subprogram with no arguments and reads `Party` from `WorldGenerationSubprogramFinishedEventArgs`. Neither the constructor signature nor the event args change. The startup test only asserts the subprogram type.

A test should cover three cases. Fill from an empty party with five available heroes should yield exactly the first four, in order, and leave one available. Fill with a partly filled party should keep existing members first and stop at four. Clear should return every member to the end of the available list in party order. A final check should confirm that the begin handlers then map the moved buttons to the right characters, proving the same objects and names were preserved.

@@ -44,8 +44,16 @@
         private TextButton btnCreateCharacter;
         private TextButton btnAddCharacterToParty;
         private TextButton btnRemoveCharacterFromParty;
+        private TextButton btnFillParty;
+        private TextButton btnClearParty;
         private TextButton btnBeginBattle;
         private TextButton btnBeginAdventure;
+
+        /// <summary>
+        /// The largest party the selection screen lets the player assemble, shared by the single
+        /// add and the fill action.
+        /// </summary>
+        private const int MaxPartySize = 4;
 
         private bool disposed;
         /// <summary>
@@ -76,6 +84,12 @@
 
             btnRemoveCharacterFromParty = new TextButton("Delete from the Party");
             btnRemoveCharacterFromParty.Name = "DeleteFromParty";
+
+            btnFillParty = new TextButton("Fill the Party");
+            btnFillParty.Name = "FillParty";
+
+            btnClearParty = new TextButton("Clear the Party");
+            btnClearParty.Name = "ClearParty";
 
             btnBeginBattle = new TextButton("Begin Battle!");
             btnBeginBattle.Name = "BeginBattle";
@@ -87,6 +101,8 @@
             menu.Add(btnCreateCharacter);
             menu.Add(btnAddCharacterToParty);
             menu.Add(btnRemoveCharacterFromParty);
+            menu.Add(btnFillParty);
+            menu.Add(btnClearParty);
             menu.Add(btnBeginBattle);
             menu.Add(btnBeginAdventure);
 
@@ -113,6 +129,8 @@
             btnCreateCharacter.Click += CreateCharacterClicked;
             btnAddCharacterToParty.Click += AddCharacterToPartyClicked;
             btnRemoveCharacterFromParty.Click += RemoveCharacterFromPartyClicked;
+            btnFillParty.Click += FillPartyClicked;
+            btnClearParty.Click += ClearPartyClicked;
             btnBeginBattle.Click += BeginBattleClicked;
             btnBeginAdventure.Click += BeginAdventureClicked;
         }
@@ -207,11 +225,53 @@
         private void AddCharacterToPartyClicked(object sender, MouseButtonEventArgs e)
         {
             // Does nothing when no hero is selected or the party already has four members.
-            if (bclAvailableHeroes.SelectedIndex.HasValue && bclPartyMembers.Count < 4)
+            if (bclAvailableHeroes.SelectedIndex.HasValue && bclPartyMembers.Count < MaxPartySize)
             {
                 SelectableTextButton button = bclAvailableHeroes.GetSelectedButton();
                 bclAvailableHeroes.Remove(button);
                 bclPartyMembers.Add(button);
+            }
+        }
+
+        private void FillPartyClicked(object sender, MouseButtonEventArgs e)
+        {
+            // Copy first: buttons can't be removed from the collection while it is enumerated.
+            List<SelectableTextButton> available = new List<SelectableTextButton>();
+
+            foreach (SelectableTextButton item in bclAvailableHeroes)
+            {
+                available.Add(item);
+            }
+
+            // Heroes are taken in the order of the available list until the party is full. The
+            // same button objects are moved, so they keep their Names and still match their
+            // characters.
+            foreach (SelectableTextButton button in available)
+            {
+                if (bclPartyMembers.Count >= MaxPartySize)
+                {
+                    break;
+                }
+
+                bclAvailableHeroes.Remove(button);
+                bclPartyMembers.Add(button);
+            }
+        }
+
+        private void ClearPartyClicked(object sender, MouseButtonEventArgs e)
+        {
+            List<SelectableTextButton> members = new List<SelectableTextButton>();
+
+            foreach (SelectableTextButton item in bclPartyMembers)
+            {
+                members.Add(item);
+            }
+
+            // Every member goes back to the end of the available list, in party order.
+            foreach (SelectableTextButton button in members)
+            {
+                bclPartyMembers.Remove(button);
+                bclAvailableHeroes.Add(button);
             }
         }
 
